The payment tests check what a refused submit shows on screen, but never that it left the customer's saved details alone. A bad card or a refused routing number could be stored and every test would still pass. Refusals should also be checked against the customer's saved record, including one made by staff. Two cases are missing as well: a refused replacement of a card already on file, and a card whose year has passed. Adding or replacing a card should be shown to leave the customer's other cards as they were. No existing check should be lost.

The refusal tests here look only at the screen. In TheCardPagesErrorShowsOnThePage the card is submitted, the page is read, and the assertions are that the card page is still open, that the error text is on it and that the busy marker is gone. Nothing asks what the server kept. A server that stored the card first and complained afterwards would satisfy all three.

The same gap shows in the staff test and the bank test. The staff test ends once the login message is on the card page. The bank test sees the routing number alert, then at once answers it and types a corrected number. After that a successful save overwrites whatever the refused attempt may have written, so the final assertions on the record cannot reveal it.

Take the month 13 case. With the card ending in 1111 and month 13, the present lines pass as long as the page carries the expired-or-not-valid message. If the server had also saved that card, the page would probably read the same and the test would stay green. With a comparison of saved cards taken before and after, the extra entry makes the two lists differ in length and the test fails.

What I need is a picture of the saved state that survives the submit. Holding on to the customer's record is not safe: the property looks it up again on every use, but the object it returns may well be the one the store changes in place, and then before and after would be the same object and always equal. Text cannot change under me, so SavedCards turns each card into its JSON and SavedBank does the same for the bank entry.

I consider comparing only LastFour and TokenPk, since the tests already read those. That is too narrow for this job. A refused replacement with a bad date might leave both alone and still spoil the expiry, and I would rather not guess at the expiry field's name. The whole entry as JSON covers every field without naming any. It relies on the cards being JSON nodes, which is probably so, given that the same Str call serves them and the bank entry.

Order is the one thing I do not want to pin. No assertion here claims that cards are stored in a particular sequence, and a replacement might reasonably move an entry to the end. Sorting the texts with an ordinal comparison removes that from the result while still catching an entry that is added, lost or altered.

For adding and replacing, one card is supposed to change, so the helper takes tokens to leave out. After the add, everything except the new card's TokenPk must equal the list taken before it. After the replacement the same comparison holds again, because the existing assertion already says that the replaced card keeps its TokenPk. That one call therefore serves both moments.

In concrete terms, the add puts a card ending in 9424 on file, and the replacement turns it into one ending in 5100 under the same token. The present lines check that this token ends in 5100 and that 9424 has left the page. If the replacement also damaged another saved card, the token lookup would not notice. Under the new comparison the damaged entry's text differs from the earlier one and the test fails.

The card page's refusals all make the same claim, so I put it in one helper, Refused. It submits the card, makes the three page checks that the theory makes today, and then compares the saved cards. Repeating the snapshot in every test would work too, but a later case could easily forget the half that matters. The helper also requires the snapshot not to be empty, since two empty lists would agree without proving anything. The theory keeps all its checks, and the staff test keeps its two and gains the busy one.

The theory also covers less of the date rule than its message promises. The text speaks of a card that has expired or a date that is not valid, yet only month 13 is tried, which is the second half. I add year 20 with month 05, a real date that is long past. That needs the year as a theory parameter, and the two existing cases pass 32, which is already the default in Card, so what they submit does not change.

The larger missing case is a refused replacement. When adding, the worst outcome is an unwanted extra card; when replacing, a good card could be lost. The new theory taps the row ending in 1111 and tries three bad cards: a number with a wrong last digit, month 13, and a past year. The replacements end in 5101 or 5100 and not 1111, so an overwrite shows in the last four digits as well as in the dates.

I deliberately stop there and do not submit a good card afterwards. The tests appear to share one store, so a completed replacement of the 1111 card would probably upset other tests that expect to find it on file. A refusal should leave nothing behind, which is precisely what this theory asserts, so it is safe to run in any order.

For staff, the comparison is against the one customer these tests know. It does not prove that the refused card reached no record anywhere, only that this customer's cards are untouched, and I say so in the comment there. For the bank entry, the snapshot is taken before the first submit and compared straight after the alert, ahead of the corrected number. SavedBank is null when there is no bank entry yet, and the comparison still works then, because a refusal that created one would turn null into text.

What still has to be confirmed by running the tests is that the server really checks before it writes, and that adding a card touches no field on the others. I expect both. If either fails, the new assertion has found something worth looking at and should not be loosened to suit. Beyond that, the comments need to keep up: the file's opening comment explains its helpers, so it has to mention the new ones, and the theory's summary has to cover the past year and the unchanged record.

@@ -3,7 +3,9 @@
  * the customer and runs the navigation commands given after the callback; the callback then makes
  * the checks. Card fills and submits the card page, and Row finds a row's list index by its text
  * so a card can be tapped. Saved state is checked against the customer record the store server
- * keeps, with PaymentCalls.Cards listing its cards.
+ * keeps, with PaymentCalls.Cards listing its cards. SavedCards and SavedBank take that state as
+ * text, so it can be compared before and after a submit, and Refused submits a card that must be
+ * turned down without changing it.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -33,6 +35,20 @@
         /// </summary>
         JsonObject Emma => Data.Find("Customers", "Acct", "1001");
 
+        /// <summary>
+        /// The customer's saved cards as text, leaving out those with the given TokenPk. Text keeps
+        /// what was saved at the time, even if the record is changed in place afterwards. It is
+        /// sorted because the order the cards are kept in is not being checked.
+        /// </summary>
+        string[] SavedCards(params string[] exceptTokens) => PaymentCalls.Cards(Emma)
+            .Where(c => !exceptTokens.Contains(c.Str("TokenPk")))
+            .Select(c => c.ToJsonString())
+            .OrderBy(text => text, System.StringComparer.Ordinal)
+            .ToArray();
+
+        /// <summary>The customer's saved bank account as text, or null when there is none.</summary>
+        string SavedBank => Emma["Ach"]?.ToJsonString();
+
         /// <summary>Signs in to the white-label app as the customer Emma Carter and runs the commands.</summary>
         void AsEmma(System.Action<AppSession> run, params string[] commands) => AccountTests.AsWhiteLabel(() =>
         {
@@ -53,6 +69,24 @@
         /// <summary>The index of the list row that contains text.</summary>
         static string Row(string page, string text) => Regex.Match(page, @"(\d+): [^\n]*" + Regex.Escape(text)).Groups[1].Value;
 
+        /// <summary>
+        /// Submits a card that must be refused: the card page stays open with the error on it and
+        /// no busy indicator, and the customer's saved cards are what they were before.
+        /// </summary>
+        void Refused(AppSession app, string error, string[] card)
+        {
+            var before = SavedCards();
+            // Two empty lists would be equal without showing anything.
+            Assert.NotEmpty(before);
+
+            app.Run(card);
+            var page = app.Show();
+            Assert.Contains("AddUpdateCardPaymentView", page);
+            Assert.Contains(error, page);
+            Assert.DoesNotContain("[Busy]", page);
+            Assert.Equal(before, SavedCards());
+        }
+
         [Fact]
         public void CardsOnFileLeaveOutExpiredOnesUntilAsked() => AsEmma(app =>
         {
@@ -69,12 +103,15 @@
         [Fact]
         public void AddedCardIsOnFileAndATappedCardIsReplaced() => AsEmma(app =>
         {
+            var before = SavedCards();
             app.Run(Card("6011000990139424"));
             var page = app.Show();
             Assert.Contains("CreditCardsView", page);
             Assert.Contains("Discover....9424 | Expires 05/32", page);
             // Single makes sure the submit added exactly one card ending in 9424.
             var added = PaymentCalls.Cards(Emma).Single(c => c.Str("LastFour") == "9424");
+            // The cards that were already on file are left as they were.
+            Assert.Equal(before, SavedCards(added.Str("TokenPk")));
 
             // Tapping a card's row opens the card page to replace that card.
             app.Run($"tap TokenList {Row(page, "Discover....9424")}", "wait");
@@ -84,23 +121,36 @@
             Assert.DoesNotContain("9424", page);
             // The same TokenPk now ends in 5100, so the card was replaced rather than added.
             Assert.Equal("5100", PaymentCalls.Cards(Emma).Single(c => c.Str("TokenPk") == added.Str("TokenPk")).Str("LastFour"));
+            // Only the tapped card was replaced.
+            Assert.Equal(before, SavedCards(added.Str("TokenPk")));
         }, "tap \"Update Credit Card Info\"", "wait", "tap \"Add New Credit Card\"", "wait");
 
         /// <summary>
-        /// Bad input is reported as text on the card page, and the busy indicator must be gone.
-        /// Month 13 fails the date check.
+        /// Bad input is reported as text on the card page, the busy indicator must be gone, and no
+        /// card is saved. Month 13 and a year that has passed both fail the date check.
         /// </summary>
         [Theory]
-        [InlineData("4111111111111112", "05", "The card number is not valid.")]
-        [InlineData("4111111111111111", "13", "The card has expired or the expiration date is not valid.")]
-        public void TheCardPagesErrorShowsOnThePage(string number, string month, string error) => AsEmma(app =>
+        [InlineData("4111111111111112", "05", "32", "The card number is not valid.")]
+        [InlineData("4111111111111111", "13", "32", "The card has expired or the expiration date is not valid.")]
+        [InlineData("4111111111111111", "05", "20", "The card has expired or the expiration date is not valid.")]
+        public void TheCardPagesErrorShowsOnThePage(string number, string month, string year, string error) => AsEmma(app =>
         {
-            app.Run(Card(number, month));
-            var page = app.Show();
-            Assert.Contains("AddUpdateCardPaymentView", page);
-            Assert.Contains(error, page);
-            Assert.DoesNotContain("[Busy]", page);
+            Refused(app, error, Card(number, month, year));
         }, "tap \"Update Credit Card Info\"", "wait", "tap \"Add New Credit Card\"", "wait");
+
+        /// <summary>
+        /// A tapped card gives way only to a card the page accepts, so after a refusal it is still
+        /// on file with its own number and date.
+        /// </summary>
+        [Theory]
+        [InlineData("5105105105105101", "11", "33", "The card number is not valid.")]
+        [InlineData("5105105105105100", "13", "33", "The card has expired or the expiration date is not valid.")]
+        [InlineData("5105105105105100", "11", "20", "The card has expired or the expiration date is not valid.")]
+        public void ARefusedReplacementLeavesTheTappedCardOnFile(string number, string month, string year, string error) => AsEmma(app =>
+        {
+            app.Run($"tap TokenList {Row(app.Show(), "....1111")}", "wait");
+            Refused(app, error, Card(number, month, year));
+        }, "tap \"Update Credit Card Info\"", "wait");
 
         [Fact]
         public void StaffHaveNoCardsAndTheirNewCardIsRefused()
@@ -112,18 +162,19 @@
 
             // The add page still opens for staff, but its submit is refused on the page.
             app.Run("answer", "tap \"Add New Credit Card\"", "wait");
-            app.Run(Card("4111111111111111"));
-            var page = app.Show();
-            Assert.Contains("AddUpdateCardPaymentView", page);
-            Assert.Contains("Please login as a customer.", page);
+            // Refused compares the cards of the one customer used here, who must not be given it.
+            Refused(app, "Please login as a customer.", Card("4111111111111111"));
         }
 
         [Fact]
         public void BankInfoShowsTheServersMessageThenIsSaved() => AsEmma(app =>
         {
+            var before = SavedBank;
             // The server refuses the routing number typed before the callback and its message is
             // shown; the corrected number then saves.
             Assert.Contains("[alert] Error!: The routing number is not valid.", app.Run("tap Submit", "wait"));
+            // Checked before the corrected save, which would hide anything the refused one wrote.
+            Assert.Equal(before, SavedBank);
             app.Run("answer", "type routingEntry 125000024");
             Assert.Contains("[alert] Success!: Bank Info Update Successful.", app.Run("tap Submit", "wait"));
 
